A row in the channel view offers a signal's output value only as the stored number. The coefficient, offset, unit and minimum/maximum scale sit in separate properties, and nothing combines them. Someone entering an output value has to work out the scaling by hand to know what it means, and gets no hint when the result falls outside the signal's limits.

Each row should offer, ready for binding, the scaled output value with its unit, and whether that value lies within the limits. Both must stay current as any contributing property changes. Existing properties and stored parameters must behave as before.

The setters for ChnUnit, Coefficient, Offset, MaxScale, MinScale and OutputValue all have the same shape: store the value, then raise PropertyChanged for their own name. Nothing joins them. A view can show 2551, 0.1 and -40 next to each other, but it cannot show that together they mean 215.1, or that 215.1 is above a maximum of 215.

The class already has a pattern for a value made from other properties. Its opening comment says the derived DLC text is re-announced whenever its inputs change. I follow that: two read-only properties with no backing field, and the setters of their inputs announcing them. PhysicalOutput is the text with the unit, and IsOutputInRange is the flag a style trigger can bind to.

The other obvious route is a value converter or a multi-binding in the view. That would put the scaling formula into markup and repeat it wherever a row is displayed, while every input already lives on this object. Making the scaled value writable is another option, but it would need a rounding rule for going back to a whole number and a decision about when to store the result. Neither is needed to answer the question at hand, so I leave both out.

I take OutputValue to be the raw number that goes into the frame, with the usual raw times coefficient plus offset giving the physical value. The names and the separate scaling properties make that very probable, but it still has to be checked for signals whose data type is floating point, where the stored number could conceivably be a bit pattern. I multiply it exactly as stored and do not try to interpret it by data type.

The arithmetic needs some care because the scaling factors are floats. Widening 0.1f to double gives about 0.1000000015, so a raw 123 would come out as roughly 12.3000002 and show noise that nobody typed. Even with clean doubles, an offset that nearly cancels the product can leave a tiny residue in place of zero. So I convert each float through its round-trip text into a decimal, and 0.1 is then exactly 0.1. Going through the text also avoids Convert.ToDecimal, which keeps only about seven significant digits of a float and would disturb a longer offset.

Decimal has a smaller range than float, so the conversion can fail for a NaN, an infinity or an enormous factor, and the multiplication itself can overflow. A getter used in a binding should not throw for that. TryParse covers the conversion, and an OverflowException from the arithmetic is caught in the same helper, which then reports that there is no result. The text is empty in that case, which is more honest than a made-up number.

For the limits I cast the decimal result to float before comparing, because MinScale and MaxScale are floats themselves. A raw value that lands exactly on a limit written as 12.3 then compares equal to it, and both ends are inclusive. Converting the limits to decimal instead would be worse: a maximum near the top of the float range, which is a plausible way of saying "unlimited", would not fit.

A signal with minimum and maximum both 0 most likely has no limits defined, and flagging every nonzero output of such a signal would make the flag useless. So when the maximum is not greater than the minimum, the flag stays true. I write the test as the negation of "greater than" so that a NaN limit also counts as no limit. When real limits do exist but the physical value cannot be computed, the flag is false, since nothing confirms that the value fits.

Take a coefficient of 0.1, an offset of -40, the unit "V" and limits of -40 to 215. With raw 123, a view today gets 123 and five other separate properties; under the new lines PhysicalOutput is "-27.7 V" and IsOutputInRange is true. With raw 2550 the text becomes "215 V" and the flag is still true, because the upper limit is included. With raw 2551 it becomes "215.1 V" and the flag turns false. The G29 format is what drops the trailing zero that decimal arithmetic would otherwise leave on 215.0.

Each setter has to announce only what depends on it. Coefficient, Offset and OutputValue influence both results, so they share a small helper that raises both names. ChnUnit affects only the text, and the two scale setters affect only the flag. The existing notifications still come first and under the same names, so handlers that wait for "Coefficient" or "OutputValue" still receive them; a handler that reacts to every name will see the additional ones.

The existing property types and values are untouched. WPFShowChannel copies ChnUnit, Coefficient and Offset from a channel, and it gets the same values as today. The new members have no setter, so any control whose binding is two-way by default has to bind them one-way. The number is formatted for the current culture, which suits display text, while the internal conversion uses the invariant culture on both sides so that a comma locale cannot break the parsing. That is why System.Globalization is now needed.

A test should pin the three raw values above under a fixed culture, then an empty unit giving no trailing space, and limits of 0 and 0 leaving the flag true for any output. A NaN coefficient should give empty text without an exception, and false when real limits are set. It should also subscribe to PropertyChanged and check that each of the six setters announces exactly the derived names it influences, since a forgotten notification would leave a stale number on screen without any error.

@@ -5,9 +5,11 @@
  * frame. When the view edits a property, the caller invokes ModifyCANSignalParam with the matching
  * ChannelParamType to push that single value back, after re-reading the current parameters from
  * the message. Property setters raise PropertyChanged so bound controls update, and the derived
- * DLC text is re-announced whenever its inputs change.
+ * DLC text is re-announced whenever its inputs change. PhysicalOutput and IsOutputInRange are
+ * derived in the same way from the output value, its scaling, its unit and its limits.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using FenbeVel;
 using System.ComponentModel;
@@ -223,6 +225,7 @@
             {
                 _chnUnit = value;
                 this.OnPropertyChanged("ChnUnit");
+                this.OnPropertyChanged("PhysicalOutput");
             }
         }
         public chnDataFormat Dataformat
@@ -301,6 +304,7 @@
             {
                 _coefficient = value;
                 this.OnPropertyChanged("Coefficient");
+                this.OnPhysicalOutputChanged();
             }
         }
         public float Offset
@@ -310,6 +314,7 @@
             {
                 _offset = value;
                 this.OnPropertyChanged("Offset");
+                this.OnPhysicalOutputChanged();
             }
         }
         public float MaxScale
@@ -319,6 +324,7 @@
             {
                 _maxScale = value;
                 this.OnPropertyChanged("MaxScale");
+                this.OnPropertyChanged("IsOutputInRange");
             }
         }
         public float MinScale
@@ -328,6 +334,7 @@
             {
                 _minScale = value;
                 this.OnPropertyChanged("MinScale");
+                this.OnPropertyChanged("IsOutputInRange");
             }
         }
         public Boolean IsAuto
@@ -373,8 +380,82 @@
             {
                 _OutputValue = value;
                 this.OnPropertyChanged("OutputValue");
-
-            }
+                this.OnPhysicalOutputChanged();
+            }
+        }
+        /// <summary>
+        /// Read-only text of the scaled output value and its unit; for example, 123 with
+        /// coefficient 0.1, offset -40 and unit "V" gives "-27.7 V". Empty when the value cannot
+        /// be computed.
+        /// </summary>
+        public String PhysicalOutput
+        {
+            get
+            {
+                decimal physical;
+                if (!TryGetPhysicalOutput(out physical))
+                {
+                    return "";
+                }
+                // G29 drops the trailing zeros that decimal arithmetic keeps.
+                String text = physical.ToString("G29");
+                return string.IsNullOrEmpty(ChnUnit) ? text : text + " " + ChnUnit;
+            }
+        }
+        /// <summary>
+        /// True when the scaled output value lies between MinScale and MaxScale, both included. A
+        /// maximum that is not above the minimum means no limits, so any value is accepted.
+        /// </summary>
+        public bool IsOutputInRange
+        {
+            get
+            {
+                if (!(MaxScale > MinScale))
+                {
+                    return true;
+                }
+                decimal physical;
+                if (!TryGetPhysicalOutput(out physical))
+                {
+                    return false;
+                }
+                // The limits are floats, so the comparison is made in float precision.
+                float value = (float)physical;
+                return value >= MinScale && value <= MaxScale;
+            }
+        }
+        private bool TryGetPhysicalOutput(out decimal physical)
+        {
+            physical = 0;
+            decimal factor;
+            decimal offset;
+            if (!TryToDecimal(Coefficient, out factor) || !TryToDecimal(Offset, out offset))
+            {
+                return false;
+            }
+            try
+            {
+                physical = OutputValue * factor + offset;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Converts through the round-trip text so that 0.1f becomes exactly 0.1; returns false
+        /// for NaN, infinities and values too large for a decimal.
+        /// </summary>
+        private static bool TryToDecimal(float value, out decimal result)
+        {
+            return decimal.TryParse(value.ToString("R", CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+        private void OnPhysicalOutputChanged()
+        {
+            this.OnPropertyChanged("PhysicalOutput");
+            this.OnPropertyChanged("IsOutputInRange");
         }
         public Channel_Key OutputChn
         {
